The reference service answers who points at an object and where an object points, but only for references that resolve. A reference whose target cannot be found is handled and then leaves no trace in any answer, so a merge has no way to ask which references are dangling. Please let callers of the service ask for these through `GetUnresolvedReferences`, given a side, and get the live object references on that side that currently have no target. A reference that has gained a target or lost its comparison must not be listed. Existing queries keep their answers.

When the queue of dirty references is worked off, each one whose comparison is still alive goes through `CreateReferenceDescription`. If that gives a description, `RegisterDescription` stores it. If it gives null, the only thing that happens is `RegisterAtChangeTracker` with a null description. The reference is therefore watched, but nothing queryable remembers it. Dangling references are exactly what someone wants to see after merging, and the service already passes over each of them at this point, so the information is being thrown away rather than being hard to get.

The obvious alternative is to let a description exist with a null `Target` and put it into the existing indexes. I don't want that: the incoming index is keyed by the target, and anyone reading `IReferenceDescription` today probably relies on a target being there. It would also blur what a null description means to the reaction that gets registered. A separate set of object references next to `dirtyReferences` leaves the two indexes and their answers alone.

The set is filled in the same branch that decides about registration. A null description adds the reference, and a real description removes it again, so a reference that resolves on a later pass leaves the set. Because a fired reaction queues its side again, the same reference object can come through more than once, and a hash set copes with that without duplicates.

I treat the set as candidates, not as the answer. A null description probably also arises when the owner or property name is missing although the target resolves, and such a reference is not dangling. A target may also turn up later without any watched comparison firing, a comparison may die, or its object reference may be replaced by another one. So the query checks each candidate at the moment of asking: the target must still be null, the comparison must be a live reference comparison, and the object reference must be the one that comparison holds on the requested side. That last check also does the side selection, so I need not store a side. One consequence is that a reference which resolves by now but has not been refreshed is missing from this list and from the indexes until it is handled again; it is still right not to call it dangling.

Take a live comparison whose left reference has no target and whose right reference resolves to an object B. Today both are handled, the right one gives a description, the left one gives null, and asking for the sources of B returns only the right one; no call mentions the left. With the new query, `Side.Left` returns a list with that one left reference and `Side.Right` returns an empty list, while the sources of B are as before.

If the left reference then starts to resolve, `TargetAsReferrable` is no longer null and the query for `Side.Left` gives an empty list straight away, even before the side is processed again. Once it is processed and gets a description, it also drops out of the set. A side that has no object reference at all never enters the queue, so it is not reported either: there is no reference there to dangle.

`TrackReferences` has to empty the new set together with the other collections, otherwise a rebuild would hold on to references from an earlier tree; the comment there counts the collections and must follow. The query resolves the pending queue first, like the other queries, and returns a copied list so that a caller can merge while walking it. The method sits on the class and not on `IReferenceService`, which is a separate contract. `RuleBasedMerger` holds the service by its concrete type, so it can call the method directly.

Tests should pin the left and right case above, a reference that gains its target between two queries, one whose comparison dies, and one that resolves but gets no description. A second `TrackReferences` on another tree should report nothing from the first. I would also assert that the two existing queries give the same results with dangling references present.

@@ -3,7 +3,9 @@
  * the object that holds the reference, and keeps them current as comparisons change.
  * TrackReferences rebuilds them from a comparison tree. It does not resolve anything at that
  * point: each reference comparison's left and right object references are only queued as dirty.
- * The two query methods resolve that queue into ReferenceDescription entries before answering.
+ * The query methods resolve that queue into ReferenceDescription entries before answering.
+ * References that yield no entry are remembered, so that GetUnresolvedReferences can report the
+ * ones without a target.
  * Each handled side also gets an UpdateReaction registered with the change tracker; when the
  * reaction fires, it drops its old entry and queues the side again.
  */
@@ -165,6 +167,12 @@
         /// </summary>
         private HashSet<IAutosarObjectRef> dirtyReferences;
 
+        /// <summary>
+        /// Object references that yielded no description when they were last handled. These are only
+        /// candidates: GetUnresolvedReferences checks their current state before reporting them.
+        /// </summary>
+        private readonly HashSet<IAutosarObjectRef> unresolvedReferences = [];
+
         public ReferenceService(IChangeTracker changeTracker, IAutosarToComparisonService autosarToComparisonService)
         {
             this.changeTracker = changeTracker;
@@ -186,10 +194,11 @@
 
             using (new ExecutionTracer(this, "Reference Tracking."))
             {
-                // All three collections are cleared together, so a rebuild never mixes in entries
+                // All four collections are cleared together, so a rebuild never mixes in entries
                 // from an earlier tree.
                 IncomingReferences.Clear();
                 OutgoingReferences.Clear();
+                unresolvedReferences.Clear();
                 dirtyReferences.Clear();
                 // Every node of the tree, root included, is offered to AddNewComparison, which
                 // keeps only reference comparisons.
@@ -230,6 +239,34 @@
         }
 
         /// <summary>
+        /// Gets the object references on the given side that currently have no target.
+        /// </summary>
+        /// <param name="side">Side whose references are reported.</param>
+        /// <returns>A snapshot of the dangling references, in no particular order.</returns>
+        public IReadOnlyList<IAutosarObjectRef> GetUnresolvedReferences(Side side)
+        {
+            UpdateDirtyReferences();
+
+            return unresolvedReferences.Where(x => IsUnresolvedOnSide(x, side)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the current state of a reference. It counts only if it still has no target and a
+        /// live reference comparison still holds it on the given side.
+        /// </summary>
+        private bool IsUnresolvedOnSide(IAutosarObjectRef objRef, Side side)
+        {
+            if (objRef.TargetAsReferrable != null
+                || autosarToComparisonService.GetComparisonFor(objRef) is not IAutosarReferenceComparison comparison
+                || !comparison.IsAlive)
+            {
+                return false;
+            }
+
+            return objRef == (side == Side.Left ? comparison.LeftAutosarObjectRef : comparison.RightAutosarObjectRef);
+        }
+
+        /// <summary>
         /// Adds the given comparison to this service.
         /// </summary>
         /// <param name="element">Comparison to be taken into account.</param>
@@ -313,6 +350,11 @@
                     if (description != null)
                     {
                         RegisterDescription(description);
+                        unresolvedReferences.Remove(autosarReference);
+                    }
+                    else
+                    {
+                        unresolvedReferences.Add(autosarReference);
                     }
                     RegisterAtChangeTracker(refCompReal, description, side);
                 }
